The result tree's proof detail node gives its listeners unreliable change notifications. Setting `Status` on a node raises nothing, so anything that follows the status keeps showing the old one. Setting `HeaderText` or `Document` on a node without a detail model announces `ProofDetails` while the new model is still empty, so a listener that reads it at that moment gets neither value. A real status change should be announced as `Status`, rewriting the same status should stay silent, and a newly created detail model should already carry the written value when `ProofDetails` is announced.

The node has three writable paths that matter here, and two kinds of notification fault among them. `Status` is a plain pass-through: its setter assigns the inherited `status` and stops. `HeaderText` and `Document` create the detail model on first use, and the existing comment in `HeaderText` says outright that the change event fires before the header is forwarded. Both faults come down to the same thing: what a listener learns from the node does not match what has just been written to it.

Take the status first. Suppose a node starts with a null status and code inside the assembly later sets it to a non-null one. Under the present setter the value is stored and the getter returns it, but no event goes out, so a listener that has already read null has no reason to read again. With the new setter the same write stores the value and then raises a change for `Status`. The store comes first, so a handler that reads the property back gets the new status.

The setter also needs a comparison. `ProofDetails` is announced only when a different instance arrives, and `Status` should behave in the same spirit. Writing null over null, or the same status twice, raises nothing. The type is a nullable value, so the lifted `!=` covers null against a value in both directions without a special case. The header comment calls this an exposure for internal update, and the setter stays internal; only the announcement is new.

Now the lazy creation. Take a node whose `ProofDetails` is null and write "Geometry" to `HeaderText`. Today an empty `ProofDetailViewModel` goes into `ProofDetails`, the change event fires, and only afterwards does "Geometry" reach the model. A handler that reads the model during that event finds the header not yet written. With the new order the model is built with "Geometry" already in it and then assigned, so the same handler reads "Geometry" straight away.

`Document` has the same shape and the same cause, so it gets the same treatment. Fixing only the header would leave a node whose first write is the document announcing an empty model. In both setters the branch for an existing model keeps forwarding the value as it does today. The instance does not change in that case, so no `ProofDetails` event belongs there.

The old order has a second weakness. After the event it reads `ProofDetails` again in order to forward the value. If a handler replaces the model during the event, the header lands on the replacement; if a handler resets it to null, the forwarding line throws a null reference. Filling the new model before it is assigned removes that second read. Whatever a handler does afterwards then wins, because the write is already complete by the time anyone hears of it.

I considered keeping the creation code as it is and raising `ProofDetails` a second time after forwarding. That would give listeners one event with an empty model and another with a filled one, and it would announce a replacement that did not happen. Relying on the detail model to report its own header change is no better: it probably does so, but a listener has to subscribe to that model first, and a value read during the node's event would still be empty. One event at the right moment is simpler.

I also thought about a shared helper for the two creating branches. Each branch is a single object initializer with a different member, so a helper would need a delegate or would hand back an unannounced model that every caller must remember to assign. Two short branches read better. For the status name I follow the cached `PropertyChangedEventArgs` already used for `ProofDetails`, so both names sit together at the top of the class.

Some cases deliberately stay put. Writing null to `HeaderText` or `Document` on a node without a model still creates one and announces it. When both are written one after the other, the first write creates and announces the model and the second goes into the existing instance, so at the moment of the `ProofDetails` event only the first value is there. The factories build these nodes and probably fill them before any view listens, so this matters little for them, and they need no change.

One point still has to be checked. The base class may derive something else from the inherited status, an icon for instance, under another property name. Announcing `Status` does not refresh such a property, and I do not want to guess its name here. If there is one, its notification belongs next to the field in the base class. The announcement of `Status` is correct either way, because that is the property this class offers.

A test should subscribe to the node and record both the property name and the state read inside the handler. For `Status` it should expect one event for null to a value, none for repeating that value, and one for going back to null, with the handler reading the new status each time. For `HeaderText` and `Document` on fresh nodes it should expect exactly one `ProofDetails` event with the written value already on the model. A further write should keep the same instance and raise no second `ProofDetails` event.

@@ -1,8 +1,9 @@
 /*
  * Extends a results tree node with a lazily created detail view model that carries a header text
  * and a document for display. Writes to HeaderText or Document create the detail model on first
- * use and forward the value. Replacing the detail model raises a ProofDetails change. The
- * inherited status is also exposed here for internal update.
+ * use and forward the value. Replacing the detail model raises a ProofDetails change; a model
+ * created on first use already carries the written value at that point. The inherited status is
+ * also exposed here for internal update and raises a Status change when its value changes.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,12 @@
         /// </summary>
         private static readonly PropertyChangedEventArgs m_proofDetailsArgs =
             new PropertyChangedEventArgs("ProofDetails");
+
+        /// <summary>
+        /// Cached in the same way for changes of the inherited status.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs m_statusArgs =
+            new PropertyChangedEventArgs("Status");
 
         private ProofDetailViewModel m_proofDetails;
 
@@ -56,12 +63,29 @@
         {
         }
 
+        /// <summary>
+        /// Status inherited from the base node. Listeners are told about a new value after it has
+        /// been stored, so they can read it back from the node.
+        /// </summary>
         public eStatus? Status
         {
             get { return status; }
-            internal set { status = value; }
+            internal set
+            {
+                // Writing the current status again raises nothing.
+                if (status != value)
+                {
+                    status = value;
+                    firePropertyChangedEvent(m_statusArgs.PropertyName);
+                }
+            }
         }
 
+        /// <summary>
+        /// Detail model of this node, null until it is assigned or until HeaderText or Document
+        /// is written. Listeners may read the model during the change event, so it has to be
+        /// filled before it is assigned here.
+        /// </summary>
         public ProofDetailViewModel ProofDetails
         {
             get { return m_proofDetails; }
@@ -76,31 +100,48 @@
             }
         }
 
+        /// <summary>
+        /// Forwards the header to the detail model and creates that model on first use.
+        /// </summary>
         public string HeaderText
         {
             set
             {
-                // Creating the detail model goes through the ProofDetails setter, so its change
-                // event fires before the header is forwarded.
                 if (ProofDetails == null)
                 {
-                    ProofDetails = new ProofDetailViewModel();
+                    // The ProofDetails setter fires the change event, so the new model gets its
+                    // header before it is assigned.
+                    ProofDetails = new ProofDetailViewModel
+                    {
+                        HeaderText = value
+                    };
                 }
-
-                ProofDetails.HeaderText = value;
+                else
+                {
+                    ProofDetails.HeaderText = value;
+                }
             }
         }
 
+        /// <summary>
+        /// Forwards the document to the detail model and creates that model on first use.
+        /// </summary>
         public Document Document
         {
             set
             {
                 if (ProofDetails == null)
                 {
-                    ProofDetails = new ProofDetailViewModel();
+                    // Same order as for the header: fill the model first, then announce it.
+                    ProofDetails = new ProofDetailViewModel
+                    {
+                        Document = value
+                    };
                 }
-
-                ProofDetails.Document = value;
+                else
+                {
+                    ProofDetails.Document = value;
+                }
             }
         }
     }
